RestrictedOneToManyMatching does not keep to MaxSplits reliably. A track that already has MaxSplits or more children when ConnectTracks starts can still receive one more entry, which it then takes away from a track that has room. In the other direction, a very large MaxSplits, the obvious way to say "practically unlimited", can leave every track unconnected without any error. Children present before the call should count against the limit, full tracks should get nothing, and large limits should work with any number of tracks. Results for tracks starting below an ordinary limit must stay as they are.

MaxSplits is enforced in two spots today, and each has its own gap. Run decides whether a track may be offered again, and ConnectTracks works out how many rounds are worth starting. Both treat the limit as if every track arrived without children and as if the limit were always a small number. Neither assumption is stated anywhere, and TrackEntry exposes ChildCount precisely because a track can have children.

The first gap is a matter of timing. Run tests Track.ChildCount + 1 >= m_maxSplits only after a pair has been chosen, and what it does then is null the track's slot so that later runs skip it. The chosen pair is still returned and connected. For a track that starts below the limit this is right, because the +1 stands for the connection about to happen. For a track that starts at the limit, the test comes one connection too late.

Take MaxSplits 2 and two tracks, A with two children and B with none, plus three entries. A matches e1 with 0.9, B matches e1 with 0.8 and e2 with 0.7, and nothing else is positive. The present round limit is min(2 * 2, 3), so 3. The first round picks A and e1, the check sees 3 >= 2 and retires A, and A ends with three children. B only gets e2.

With the new lines A has no free split, so the scan never considers it. The first round picks B and e1 at 0.8, the second picks B and e2 at 0.7, and B ends with exactly two children while A keeps its two. So the fault does more than push one track over its limit: it also hands an entry to the wrong track, and that is the part that would be hardest to notice in a tracking result.

The second gap is the product MaxSplits * numberOfTracks, which is plain int arithmetic. With MaxSplits at int.MaxValue and two tracks it wraps to -2 in the default unchecked context, Math.Min picks -2 over any entry count, and the loop body never runs. With three tracks the same setting wraps to 2147483645 and happens to work. A limit whose effect depends on how many tracks there are is worse than one that fails every time.

I want one definition of remaining capacity and have both spots use it. GetFreeSplits returns 0 for an empty slot or for a track whose ChildCount has reached m_maxSplits, and the difference otherwise. Comparing before subtracting means the difference is only formed when it is positive, so neither a track above the limit nor a negative limit can produce a misleading number.

The scan then asks GetFreeSplits instead of only testing for null. That makes nulling the slot in Run unnecessary, since a track that has just been filled reports 0 in the next run through its own ChildCount. This relies on the connection raising ChildCount, but the present check relies on that too: its comment says the count is read before the pair is connected and that the +1 covers it. I am not adding a new assumption about TrackEntry, only reading the count at a moment when it is already up to date.

The alternative closest to the present code is to null full tracks in the constructor and keep the check in Run. That would work, but the same rule would then stand in two places with two different offsets, one with the +1 and one without, and this is the sort of split that let the gap in. Filtering the full tracks out of the array would also do, but m_chunk_tracks holds indices into that array, and leaving every track in its slot keeps those indices trivially valid.

For the round limit, widening the product to long would cure the wrap but would still count splits that are already used up. Summing the free splits gives the true bound. CountPossibleConnections adds them in a long and returns the number of entries as soon as the sum reaches it. That keeps the final cast safe: whatever is left at the end is below the entry count, which is an int. In the example above it gives 2 instead of 3, which also saves a final scan that could find nothing.

For two tracks without children, int.MaxValue and five entries, the first track alone brings the sum past five, so the method returns 5 and the loop gets its five rounds. With MaxSplits 0 every track reports 0 and there are no rounds, as now. With no tracks the sum stays 0, and with no entries the result is 0 as well.

For tracks that start below the limit with ordinary values, the choices stay the same. With m_maxSplits 3, a track that has two children is still offered once more; today it is retired at that point because 3 >= 3, and with the new check it is skipped in the next run because its count is then 3. The order in which slots are visited does not move either, so a tie is settled as before.

There is some cost: the scan now reads ChildCount for every track in every run, where a retired track used to cost a null test. It is probably a cheap property, but that should be checked in TrackEntry. The reads happen inside the parallel scan, while connecting takes place in ConnectTracks between runs, so no thread reads the count while it is being changed.

The comments have to follow. The header says that the remaining tracks are kept in the array, the note on m_tracks explains nulled slots, and the text on MaxSplits mentions only the rounds. All three would be wrong or too thin, so I rewrite them and state that earlier children count. The public surface does not change: SegmentTrackerOperationBase creates the matching with its parameterless constructor, and that keeps working. What such a caller can notice is that full tracks no longer grow and that huge limits now connect.

Tests should pin down the A and B example, including that e1 goes to B, and a variant where A starts above the limit and stays as it is. A second group should run int.MaxValue with two and with three tracks and expect the same kind of result from both. A track starting with one child under a limit of 3 should gain exactly two when enough entries match, which guards against being off by one in the other direction. MaxSplits 0 should connect nothing.

@@ -1,10 +1,12 @@
 /*
  * Greedily connects tracks to entries so that each entry joins at most one track, while a track
- * may take up to MaxSplits entries. ConnectionFinder keeps the remaining tracks in an array and
- * the remaining entries in a dictionary by Id. Run scans the tracks in parallel chunks of 512 into
- * per-chunk best slots, reduces those slots to the single highest positive similarity, and updates
- * the candidate sets. ConnectTracks connects each returned pair until the round limit is reached,
- * the work is cancelled, or no positive pair is left.
+ * may be filled up to MaxSplits children. Children that a track already has count against that
+ * limit. ConnectionFinder keeps all tracks in an array and the remaining entries in a dictionary
+ * by Id. Run scans the tracks with free splits in parallel chunks of 512 into per-chunk best slots,
+ * reduces those slots to the single highest positive similarity, and removes the chosen entry from
+ * the candidates. ConnectTracks connects each returned pair until the round limit is reached, the
+ * work is cancelled, or no positive pair is left. The round limit is the smaller of the free splits
+ * of all tracks and the number of entries.
  */
 using calnera.analysisoperations.tracking.model;
 using calnera.analysisoperations.tracking.similarity;
@@ -23,8 +25,11 @@
 internal class RestrictedOneToManyMatching : IMatching
 {
     /// <summary>
-    /// This limit is copied into ConnectionFinder when ConnectTracks starts and is used to bound
-    /// its rounds.
+    /// Number of children up to which ConnectTracks fills a track. Children that were connected
+    /// before the call count as well, so a track that already has MaxSplits or more of them gets no
+    /// further entry. Very large values are fine and leave the number of entries as the only bound.
+    /// With 0 nothing is connected.
+    /// The limit is copied into ConnectionFinder when ConnectTracks starts.
     /// </summary>
     public int MaxSplits {get; set;}
 
@@ -39,8 +44,8 @@
         // Input: No modification
         private SimilarityMatrix m_matrix;
         /// <summary>
-        /// Nulling a slot instead of removing it keeps the track indices stored in m_chunk_tracks
-        /// valid.
+        /// Not modified either. m_chunk_tracks stores indices into this array, so a track without
+        /// free splits stays in its slot and is skipped by FindMaximumInChunk.
         /// </summary>
         private TrackEntry[] m_tracks;
         private Dictionary<long, TrackEntry> m_entries;
@@ -109,15 +114,50 @@
                 Track = m_tracks[m_chunk_tracks[0]];
                 Entry = m_entries[m_chunk_entries[0]];
 
-                // ChildCount is read before the returned pair is connected, so the +1 counts that
-                // connection. With m_maxSplits 3, a track with ChildCount 2 is retired (3 >= 3).
-                if (Track.ChildCount + 1 >= m_maxSplits) m_tracks[m_chunk_tracks[0]] = null;
+                // The track needs no update here. The caller connects the returned pair before the
+                // next run, which then sees the raised ChildCount and skips the track once it is
+                // full.
                 // Every entry joins only one track, so it always leaves the candidates. This also
                 // stops the same pair from being found again.
                 m_entries.Remove(Entry.Id);
             }
         }
 
+        /// <summary>
+        /// Upper bound for the number of pairs that can still be connected. Each connection uses one
+        /// entry and one free split of a track, so the scarcer of the two decides.
+        /// </summary>
+        public int CountPossibleConnections()
+        {
+            // The sum is a long because a single track may already contribute up to int.MaxValue.
+            long freeSplits = 0;
+
+            foreach (var track in m_tracks)
+            {
+                freeSplits += GetFreeSplits(track);
+
+                // More free splits than entries cannot be used.
+                if (freeSplits >= m_entries.Count) return m_entries.Count;
+            }
+
+            // Smaller than the number of entries here, so the cast is safe.
+            return (int)freeSplits;
+        }
+
+        /// <summary>
+        /// Number of entries that the track can still take. Children from before ConnectTracks count
+        /// like those connected by it. With m_maxSplits 3, a track with ChildCount 2 has one free
+        /// split, while tracks with ChildCount 3 or 4 have none.
+        /// </summary>
+        private int GetFreeSplits(TrackEntry track)
+        {
+            if (track == null) return 0;
+            // Comparing first keeps the difference below positive.
+            if (track.ChildCount >= m_maxSplits) return 0;
+
+            return m_maxSplits - track.ChildCount;
+        }
+
         private void FindMaximumInChunk(int i)
         {
             /*
@@ -139,7 +179,9 @@
 
                 var track = m_tracks[trackIdx];
 
-                if (track == null) continue;
+                // Skips tracks that are full, no matter whether they were filled by an earlier run
+                // or had their children from the start.
+                if (GetFreeSplits(track) == 0) continue;
 
                 var trackSimilarities = m_matrix.GetSimilarities(track);
                 if (trackSimilarities == null) continue;
@@ -161,18 +203,17 @@
     public void ConnectTracks(SimilarityMatrix matrix, ICollection<TrackEntry> tracks, ICollection<TrackEntry> entries, ICancelMonitor monitor)
     {
         /* 
-         * Precalculate to speed up finding all maxima
-         */
-        int numberOfEntries = entries.Count;
-        int numberOfTracks = tracks.Count;
-        // Each round uses one entry and one of a track's MaxSplits slots. For example, MaxSplits 2
-        // with 4 tracks and 5 entries allows min(8, 5) = 5 rounds.
-        int connectionCount = Math.Min(MaxSplits * numberOfTracks, numberOfEntries);
-
-        /*
          * Distribute working to the CHUNKS
          */
         var connectionFinder = new ConnectionFinder(matrix, tracks, entries, MaxSplits, monitor);
+
+        /*
+         * Precalculate the round limit to avoid a last scan that cannot find anything
+         */
+        // Each round uses one entry and one free split. For example, MaxSplits 2 with 4 tracks
+        // without children and 5 entries allows min(8, 5) = 5 rounds. If 2 of these tracks already
+        // have 2 children each, only min(4, 5) = 4 rounds are left.
+        int connectionCount = connectionFinder.CountPossibleConnections();
 
         for (int i = 0; i < connectionCount; i++)
         {
